When a single skin file is missing, the page that hits the gap switches the shared selected skin to "_default", so every other page loses the chosen skin too. That page itself can also end up mixed, with some parts from the chosen skin and some from the default one.

A missing file should affect only the page that needs it. That page should be built entirely from the default skin, and the site-wide selection should stay as it was. Skin controls should be able to read the skin the page really uses, as `PageSkin`. A file missing from the default skin must still raise an error.

The skin code has three loaders: `LoadSkinHeader`, `LoadSkinFooter` and `LoadControlForSkin`. Each builds a path from `Global.SelectedSkin`, catches `FileNotFoundException`, and reacts by assigning "_default" to that same `Global.SelectedSkin`. The value is shared, so a gap found by one page becomes a decision for the whole site. Nothing in these methods ever puts the old value back.

The second problem is inside the page. `ApplySkin` asks `LoadControlForSkin` for the outer header, outer footer, inner header and inner footer, one after the other. If the third file is missing, the first two have already been loaded from the selected skin and added. Only the third and fourth then come from "_default", so the page that triggers the fallback is a mix of two skins.

A concrete case makes this plain. Say the selected skin is "Blue", `SkinPart` is "SystemAdmin", and Blue has every file except sysadmin-InnerHeader.ascx. Today the outer header and outer footer come from Blue, and the inner header and inner footer come from "_default". `Global.SelectedSkin` now reads "_default", so the next request for a page with a complete set of Blue files no longer gets Blue either.

With the new code the same request tries Blue, fails on the inner header, and loads all four files again from "_default". Only then is anything added to the page. `Global.SelectedSkin` still reads "Blue", and `PageSkin` on this page reads "_default". The next page starts from Blue again, and if its files are all there it stays on Blue.

The cause is that the fallback has nowhere to live except the shared setting, so I give it a place on the page: a private `_pageSkin` field behind a public `PageSkin` property. A page object serves one request, which is exactly the lifetime this decision should have. The property takes its value from `Global.SelectedSkin` on first read and keeps it. That way, if someone changes the site's skin while a request is running, the page still reports the skin it was built from.

I consider falling back file by file and leaving the rest of the page alone. That is the smaller change, since `LoadControlForSkin` could just retry with a literal "_default" path. But it would make the mixed page permanent instead of a one-request accident, and an outer header and an inner header from different skins have no reason to fit together. `LoadSkinFooter` already points the other way, because it throws out the header and reloads both so that they match. I follow that rule everywhere.

To do so for `ApplySkin`, I replace the single-file loader with `LoadControlsForSkin`, which takes all the file names and returns the controls in the same order. A failure on any file discards what has been loaded so far and starts again once. The discarded controls have never been added to the page, so there is nothing to remove. The IDs and the order in which the four controls are added stay as they are; only the loading moves ahead of the first add.

The rule for when to give up goes into `FallBackToDefaultSkin`. It returns false if the page is already on "_default", compared in lower case as today, and the callers then rethrow. Otherwise it moves the page and returns true. This bounds the recursion: a second failure always finds the page on "_default" and the exception gets out. A file missing from the default skin therefore still surfaces as a `FileNotFoundException`, and a site that has "_default" selected fails on the first attempt, as it does now.

`LoadSkinHeader` and `LoadSkinFooter` are public, so I keep their names, signatures and control IDs. The footer's fallback still reloads the header unconditionally, because a caller may already get a header that way. The header's fallback has a gap, though: if a footer has been loaded first, it stays behind from the old skin. I have the header remove that footer and load it again, but only if it was really there, so a page that never asked for a footer does not gain one.

Removing those controls needs the same care in both methods, so it goes into `RemoveSkinControl`. It checks that the index is inside the collection and that the ID matches, and reports whether it removed anything. With an empty collection the footer's index is minus one, and the check has to reject that, just as the present count test does. After the header is removed, the footer's index must be computed from the new count, which is why the two calls run in sequence.

The mapping from "systemadmin" to "sysadmin" is repeated in all three loaders. Since I am rewriting each of them, I move it into one `SkinFilePrefix` property. The control IDs use the mapped prefix today, so they must keep using it, or the fallback would look for a header under the wrong name.

There are two consequences to accept. First, every request for a page with a gap now tries the selected skin and fails before falling back, whereas today only the first one does. That costs an exception per request on a broken skin, but it also means that adding the missing file takes effect without anyone selecting the skin again. Second, skin controls or stylesheet links elsewhere probably read `Global.SelectedSkin` directly. On a page that has fallen back they would now see the selected name next to default markup, so those places still have to be checked and moved to `PageSkin` where they build paths.

For other callers I expect little to change. `ContentControl` reads `HTMLTitle` and `FooterContent` from its parent page, and neither depends on which skin was chosen. That same parent reference should make `PageSkin` easy to reach from a skin control. The comment at the top of the source says the fallback works by changing the shared setting, which stops being true, so it has to be reworded along with the class remarks.

A test should use a skin with exactly one file missing and pin down three things: all four controls come from "_default", `PageSkin` says so, and `Global.SelectedSkin` is unchanged. It is worth repeating with the missing file in the first and in the last position, since the last one discards the most work. Two more cases matter: a complete skin must load without touching "_default", and a file missing from "_default" itself must throw instead of looping. For the public pair, loading the footer first and then a header that falls back should leave one header and one footer, both from the default skin.

@@ -4,7 +4,8 @@
  * it clears result messages, sets the HTML title, pings the current agent, and checks access
  * unless DontAuthenticate is set. It then registers a focus script. Help links are built from the
  * current agent's role, the assembly version and a page ID derived from the request path. Skin
- * controls fall back to the "_default" skin by changing the shared Global.SelectedSkin.
+ * controls fall back to the "_default" skin together and for the current page only; the shared
+ * Global.SelectedSkin is read but never changed here.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,7 @@
 	///		b.  Localized<br/>
 	///	2.  Convenience Properties<br/>
 	///		a.  Server Time<br/>
+	///		b.  Page Skin (the skin the page is really built from)<br/>
 	/// </remarks>
 	public class CustomPage : EvbeDex.Web.CustomPageBase
 	{
@@ -271,7 +273,42 @@
         #endregion
 
 		#region Skin Properties
+		/// <summary>
+		/// Null until the skin is first needed. PageSkin fills it from the selected skin, and a
+		/// missing skin file sets it to "_default".
+		/// </summary>
+		private string _pageSkin = null;
+
 		private string footerContent = "";
+
+		/// <summary>
+		/// Gets the name of the skin this page is built from. It differs from Global.SelectedSkin
+		/// when the selected skin lacks a file that this page needs.
+		/// </summary>
+		public string PageSkin
+		{
+			get
+			{
+				if (_pageSkin == null)
+					_pageSkin = Global.SelectedSkin;
+				return _pageSkin;
+			}
+		}
+
+		/// <summary>
+		/// Gets the prefix of the skin file names. "systemadmin" in any case maps to "sysadmin";
+		/// other skin parts are used as given.
+		/// </summary>
+		private string SkinFilePrefix
+		{
+			get
+			{
+				string skinpart = SkinPart;
+				if (skinpart.ToLower(CultureInfo.InvariantCulture) == "systemadmin")
+					skinpart = "sysadmin";
+				return skinpart;
+			}
+		}
 		#endregion
 		#region Skin Functions and Methods
 		
@@ -295,36 +332,31 @@
 		/// </summary>
 		public void LoadSkinHeader()
 		{
-			// "systemadmin" in any case maps to the "sysadmin" file prefix; other skin parts are
-			// used as given.
-			string skinpart = SkinPart;
-            if (skinpart.ToLower(CultureInfo.InvariantCulture) == "systemadmin")
-                skinpart = "sysadmin";
+			string headerID = SkinFilePrefix + "Header";
+			string footerID = SkinFilePrefix + "Footer";
 			try
 			{
 				// The header is inserted at index 0 so it renders before the page's own controls.
-				// The fallback code finds it again by its ID, skinpart + "Header".
-				Control c = LoadControl(WebPath.VirtualSkinPath + Global.SelectedSkin + "/" + skinpart + "-OuterHeader.ascx");
-				c.ID = skinpart + "Header";
+				// The fallback code finds it again by its ID.
+				Control c = LoadSkinFile("-OuterHeader.ascx");
+				c.ID = headerID;
 				
 				Controls.AddAt(0, c);
 			}
 			catch(FileNotFoundException)
 			{
-                // A missing file switches the shared selected skin to "_default" and retries once.
-                // If the default skin is already in use, the exception is rethrown, so recursion
-                // stops after one retry.
-                if (SmarterTicket.Global.SelectedSkin.ToLower(CultureInfo.InvariantCulture) != "_default")
-				{
-                    SmarterTicket.Global.SelectedSkin = "_default";
-					// Drops a header already added under this ID so the retry does not leave two
-					// headers.
-					if (Controls.Count > 0 && Controls[0].ID == skinpart + "Header")
-						Controls.RemoveAt(0);
-					LoadSkinHeader();
-				}
-				else
+				// If this page already uses the default skin, the exception is rethrown, so
+				// recursion stops after one retry.
+				if (!FallBackToDefaultSkin())
 					throw;
+
+				// A header or footer added earlier came from the other skin. The footer is loaded
+				// again only if there was one.
+				RemoveSkinControl(0, headerID);
+				bool reloadFooter = RemoveSkinControl(Controls.Count - 1, footerID);
+				LoadSkinHeader();
+				if (reloadFooter)
+					LoadSkinFooter();
 			}
 		}
 
@@ -333,59 +365,80 @@
 		/// </summary>
 		public void LoadSkinFooter()
 		{
-			string skinpart = SkinPart;
-            if (skinpart.ToLower(CultureInfo.InvariantCulture) == "systemadmin")
-                skinpart = "sysadmin";
+			string headerID = SkinFilePrefix + "Header";
+			string footerID = SkinFilePrefix + "Footer";
 			try
 			{
-				Control c = LoadControl(WebPath.VirtualSkinPath + Global.SelectedSkin + "/" + skinpart + "-OuterFooter.ascx");
-				c.ID = skinpart + "Footer";
+				Control c = LoadSkinFile("-OuterFooter.ascx");
+				c.ID = footerID;
 				Controls.Add(c);
 			}
 			catch(FileNotFoundException)
 			{
-                if (SmarterTicket.Global.SelectedSkin.ToLower(CultureInfo.InvariantCulture) != "_default")
-				{
-                    SmarterTicket.Global.SelectedSkin = "_default";
-					// Removes both the header and the footer, then reloads them together so they
-					// come from the same skin.
-					if (Controls.Count > 0 && Controls[0].ID == skinpart + "Header")
-						Controls.RemoveAt(0);
-					if (Controls.Count > 0 && Controls[Controls.Count-1].ID == skinpart + "Footer")
-						Controls.RemoveAt(Controls.Count-1);
-					LoadSkinHeader();
-					LoadSkinFooter();
-				}
-				else
+				if (!FallBackToDefaultSkin())
 					throw;
-			}
-		}
-		
-		/// <summary>
-		/// Loads a skin control without adding it to the tree. It uses the same one-time fallback
-		/// to "_default"; the retry is not caught, so a file missing from the default skin throws.
-		/// </summary>
-		private Control LoadControlForSkin(string ControlFile)
-		{
-			Control c;
-			string skinpart = SkinPart;
-            if (skinpart.ToLower(CultureInfo.InvariantCulture) == "systemadmin")
-                skinpart = "sysadmin";
+
+				// Removes both the header and the footer, then reloads them together so they
+				// come from the same skin.
+				RemoveSkinControl(0, headerID);
+				RemoveSkinControl(Controls.Count - 1, footerID);
+				LoadSkinHeader();
+				LoadSkinFooter();
+			}
+		}
+		
+		/// <summary>
+		/// Loads one file of this page's skin, without any fallback.
+		/// </summary>
+		private Control LoadSkinFile(string ControlFile)
+		{
+			return LoadControl(WebPath.VirtualSkinPath + PageSkin + "/" + SkinFilePrefix + ControlFile);
+		}
+
+		/// <summary>
+		/// Moves this page, and no other, to the "_default" skin. Returns false when the page
+		/// already uses it, which means there is nothing left to fall back to.
+		/// </summary>
+		private bool FallBackToDefaultSkin()
+		{
+			if (PageSkin.ToLower(CultureInfo.InvariantCulture) == "_default")
+				return false;
+			_pageSkin = "_default";
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the top-level control at the index if it has the given ID, and tells whether it
+		/// did.
+		/// </summary>
+		private bool RemoveSkinControl(int index, string id)
+		{
+			if (index < 0 || index >= Controls.Count || Controls[index].ID != id)
+				return false;
+			Controls.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads skin controls without adding them to the tree, in the order of the file names.
+		/// They all come from one skin: if any file is missing, every one is loaded again from
+		/// "_default". A file missing from the default skin throws.
+		/// </summary>
+		private Control[] LoadControlsForSkin(params string[] ControlFiles)
+		{
+			Control[] loaded = new Control[ControlFiles.Length];
 			try
 			{
-				c = LoadControl(WebPath.VirtualSkinPath + Global.SelectedSkin + "/" + skinpart + ControlFile);
+				for (int i = 0; i < ControlFiles.Length; i++)
+					loaded[i] = LoadSkinFile(ControlFiles[i]);
 			}
 			catch(FileNotFoundException)
 			{
-                if (SmarterTicket.Global.SelectedSkin.ToLower(CultureInfo.InvariantCulture) != "_default")
-				{
-                    SmarterTicket.Global.SelectedSkin = "_default";
-					c = LoadControl(WebPath.VirtualSkinPath + Global.SelectedSkin + "/" + skinpart + ControlFile);
-				}
-				else
+				if (!FallBackToDefaultSkin())
 					throw;
-			}
-			return c;
+				return LoadControlsForSkin(ControlFiles);
+			}
+			return loaded;
 		}
 		
 		/// <summary>
@@ -398,19 +451,23 @@
 			// form around its original contents.
 			if (SkinPart.Length > 0)
 			{
-				Control OuterHeader = LoadControlForSkin("-OuterHeader.ascx");
+				// All four are loaded before any is added, so a fallback leaves nothing behind.
+				Control[] parts = LoadControlsForSkin("-OuterHeader.ascx", "-OuterFooter.ascx",
+					"-InnerHeader.ascx", "-InnerFooter.ascx");
+
+				Control OuterHeader = parts[0];
 				OuterHeader.ID = "headeroutercontrol";
 				Controls.AddAt(0, OuterHeader);
 
-				Control OuterFooter = LoadControlForSkin("-OuterFooter.ascx");
+				Control OuterFooter = parts[1];
 				OuterFooter.ID = "footeroutercontrol";
 				Controls.Add(OuterFooter);
 
-				Control InnerHeader = LoadControlForSkin("-InnerHeader.ascx");
+				Control InnerHeader = parts[2];
 				InnerHeader.ID = "headerinnercontrol";
 				Controls.AddAt(0, InnerHeader);
 
-				Control InnerFooter = LoadControlForSkin("-InnerFooter.ascx");
+				Control InnerFooter = parts[3];
 				InnerFooter.ID = "footerinnercontrol";
 				Controls.Add(InnerFooter);
 
